An MST instance holds its VLAN mapping only as text, such as "1-10", so anyone who wants to know whether VLAN 5 belongs to the instance must take that text apart themselves. Let the instance answer that question for a VLAN number, covering single VLANs, ranges and comma-separated lists of both, with stray spaces tolerated. Entries that cannot be read as numbers should match nothing rather than fail. Callers must also be able to tell "not mapped" from "mapping not available". The mapping text, its default and the serialized XML must stay as they are.

The instance stores the VLANs mapped to it in one string, m_VLANSMapped, and the comment on VLANSMapped says outright that a range such as "1-10" is kept as written and never split. That is a fair choice for a transport object, because the text goes out as it was captured. It also means the most natural question about an MST instance, whether a given VLAN belongs to it, has no answer here beyond handing back the text.

The text is easy to misread. Take a mapping of "1-10,20" and VLAN 5. All a caller gets today is the string "1-10,20", and the obvious shortcut of searching it for "5" finds nothing, although 5 lies inside the range. The same shortcut with "2" does find something, for the wrong reason, since it hits the first digit of 20. With the new method, IsVLANMapped(5) reads the first entry as 1 to 10 and returns true, IsVLANMapped(20) matches the second entry, and IsVLANMapped(15) falls between the two and returns false.

I want the answer to live on this class because it owns both the string and the placeholder that stands in for a missing one. Turning VLANSMapped into a list of numbers would be the other route, but it is a public string on a serializable type, so a change of type would alter both the XML and whatever code assigns it. Keeping the string as the only stored state and reading it on demand avoids that. It also means the answer always follows the current text, with no second copy to fall out of step when the property is assigned again.

A plain false is ambiguous on its own. The constructor sets the mapping to "Not Available", and for such an instance "VLAN 5 is not mapped" would claim more than the object knows. So I pair the question with IsVLANMappingKnown, which is false for the placeholder and for null, and IsVLANMapped returns false in those cases. An empty string counts as known: something assigned it, and it simply contains no VLANs. Throwing for an unknown mapping seems too harsh, since a freshly constructed instance is in exactly that state and a loop over several instances would need a guard around every call.

The placeholder now matters in two places, so it becomes a private constant, VLANS_NOT_AVAILABLE, used by the constructor and by the check. The value is the same text, so a new instance reads as it does today. A constant is not instance state, so it adds nothing to what the Serializable attribute covers. I also make both additions methods rather than properties, which keeps them clear of the XML serializer and of anything else that walks public properties.

For reading, I split on commas and treat each entry as either one number or two numbers around a dash. The comment confirms only the dash form; the comma is the usual way switches print such lists, and it is probably what the parser passes through, but that still has to be checked against captured output. If another separator turned up, the affected entry would fail to read and match nothing, so the failure would be a missed match and not an exception.

A single number is handled as a range whose two ends are the same text, so there is one comparison and no separate branch for it. Both ends are inclusive: for "1-10", 1 and 10 match while 0 and 11 do not. Numbers are parsed with the invariant culture and with only leading and trailing white space allowed, so "1 - 10, 20" reads the same as the compact form. Signs are not accepted, which means "-5" is an unreadable entry with an empty first half, and a negative argument can never match anything.

Malformed entries stay local. In "1-10,abc,20" the middle entry fails to parse and the loop moves on, so 20 is still found. "1-10-20" fails because everything after the first dash has to be one number. A reversed range such as "10-1" does parse, but no value is both at least 10 and at most 1, so it matches nothing; I would not swap the ends silently, since that guesses at what the device meant. A number too large for an int fails the parse in the same way. Both ends are parsed in separate statements before the results are combined, because both out parameters have to be assigned on every path.

Existing callers are not affected. Force10Switch creates these objects with the parameterless constructor, sets BasicAttributes and InterfaceList, and collects them in a list, and the base DTO exposes such a list as MSTPNodes; none of that touches the new members. The comment on VLANSMapped needs to stay true, so it keeps saying that the stored text is never split and points readers to the new question, and the header gets a sentence on the same subject.

Tests should pin down the bounds of a range, a mixed list with and without spaces, and the 2-versus-20 case that a text search gets wrong. They should also cover a bad entry between two good ones, and the difference between a new instance, where the mapping is unknown, and one assigned an empty string, where it is known and nothing matches. A last check should serialize an instance and confirm that the XML gains no element and that VLANSMapped comes out exactly as assigned.

@@ -2,9 +2,11 @@
  * Models one MST instance: its ID, the VLANs mapped to it, its root and bridge attributes, and the
  * ports taking part. The constructor creates the attributes object and the interface list so both
  * are usable at once. Interfaces serialize as Interfaces, with one Interface element per port.
+ * The VLAN mapping is stored as text; IsVLANMapped reads it to answer for a single VLAN number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Torritix.Magellan.SANParserInterface;
 
@@ -18,6 +20,9 @@
         private string m_VLANSMapped;
         private string m_MSTID;
 
+        // Value of VLANSMapped until a mapping has been set.
+        private const string VLANS_NOT_AVAILABLE = "Not Available";
+
         private List<Force10SpanningTreeInterfaceDTO> m_InterfaceList;
 
         public Force10SpanningTreeMSTDTO()
@@ -27,13 +32,13 @@
             // MSTID defaults to empty while VLANSMapped gets the "Not Available" placeholder, so
             // the two unset states read differently.
             m_MSTID = string.Empty;
-            m_VLANSMapped = "Not Available";
+            m_VLANSMapped = VLANS_NOT_AVAILABLE;
 
         }
 
         /// <summary>
         /// The VLAN mapping is one string, so a range such as "1-10" is kept as written and never
-        /// split.
+        /// split here. Use IsVLANMapped to ask about a single VLAN.
         /// </summary>
         public string VLANSMapped
         {
@@ -46,6 +51,52 @@
             {
                 m_VLANSMapped = value;
             }
+        }
+
+        /// <summary>
+        /// False while VLANSMapped is null or still holds the "Not Available" placeholder. An empty
+        /// mapping is known: it maps no VLANs.
+        /// </summary>
+        public bool IsVLANMappingKnown()
+        {
+            return m_VLANSMapped != null && m_VLANSMapped != VLANS_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Tells whether the VLAN is in the mapping, a comma-separated list of numbers and inclusive
+        /// ranges. Entries that cannot be read match nothing. Also false when the mapping is not
+        /// known, see IsVLANMappingKnown.
+        /// </summary>
+        public bool IsVLANMapped(int vlanID)
+        {
+            if (!IsVLANMappingKnown())
+            {
+                return false;
+            }
+
+            foreach (string entry in m_VLANSMapped.Split(','))
+            {
+                int first;
+                int last;
+                if (TryReadVLANRange(entry, out first, out last) && vlanID >= first && vlanID <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads "20" as 20 to 20 and "1-10" as 1 to 10.
+        private static bool TryReadVLANRange(string entry, out int first, out int last)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int dash = entry.IndexOf('-');
+            string firstText = dash < 0 ? entry : entry.Substring(0, dash);
+            string lastText = dash < 0 ? entry : entry.Substring(dash + 1);
+
+            bool firstRead = int.TryParse(firstText, style, CultureInfo.InvariantCulture, out first);
+            bool lastRead = int.TryParse(lastText, style, CultureInfo.InvariantCulture, out last);
+            return firstRead && lastRead;
         }
 
         public string MSTID
